Editor icons built from several overlapping shapes look blotchy when the hosting control's foreground is translucent. Where an outline crosses a filled area, or two lines of one icon meet, the colour is laid down twice and a darker patch appears, for example where the lamp head of the Spotlight icon meets its handle. Each icon should come out in one even tone whatever the alpha of the foreground. With an opaque foreground the icons should look as they do now, keep their 20 by 20 size and still follow the foreground colour. The no-fill swatch must keep its tinted box and red diagonal.

Today every icon is a Grid holding one Path per shape. Stroke builds a Path with a bound Stroke brush, Fill builds one with a bound Fill brush, and Icon adds them all as children in order. Each Path resolves the same Foreground through its own binding, and each one is composited on its own. As long as that brush is opaque, painting a pixel twice changes nothing. Once the brush carries alpha, the second coat blends over the first.

The Spotlight icon shows it well. Its filled lamp head ends at y 8.5 between x 7.5 and 12.5, and its handle starts as a stroke at (7.5, 8.5) with a round cap. The stroke is 1.6 thick, so the cap reaches 0.8 back up into the head. The point (7.9, 8.2) lies inside both shapes. With a black foreground at half alpha, the head alone covers 50 percent, and the cap then covers half of what is left, so that point ends at 75 percent while the rest of the head stays at 50. The result is a small dark spot at each side of the joint.

The blurred drop has the same flaw in a larger form. HalfFilledDrop clips a filled drop to its right half and leaves a separate outline to complete the left. The outline is centred on the drop's edge, so its inner 0.8 lies underneath the fill. At the widest point the edge is at x 15.5, so the strip from about 14.7 to 15.5 gets two coats: 75 percent against 50 for the rest of the fill. An edge band like that reads as a smudge.

I see two honest ways to cure this. One is to paint the parts opaque and move the alpha of the foreground to the Opacity of the Grid, since WPF composites an element with Opacity as a group. That needs a converter that splits a brush into an opaque colour and an alpha, and it only makes sense for solid brushes. The other is to make sure that no point is covered twice in the first place, by merging the shapes into one geometry and painting that once. The second works for any brush and leaves the binding as simple as it is, so I take it.

Merging areas is straightforward with Geometry.Combine, but a stroke is not an area until it is widened. So Stroke has to return the widened outline of its geometry, made with a Pen of the same 1.6 thickness and the same round joins and caps. Fill already describes an area and can return its geometry as it is. Keeping both names and their overloads means that the tables of shapes stay readable and nearly untouched, because Icon still receives a list of Stroke and Fill results.

I do not want to put the pieces in a GeometryGroup and rely on its fill rule instead. With the even-odd rule an overlap turns into a hole, and with the nonzero rule the outcome depends on the direction in which each widened figure runs, so two opposite windings can cancel. A true union has neither problem. Icon starts from the first shape and unions each further one into it. With a single shape there is nothing to combine, and with none it returns the empty grid, so an icon without shapes keeps its 20 by 20 slot.

Curve quality needs care. Widening and combining approximate curves, and the default tolerance in WPF is 0.25 units. That is fine for big drawings, but on a 20-unit icon shown at double scale it allows an error of half a pixel, which could make circles look faceted. I pass an absolute tolerance of 0.01 in both operations, far below a pixel at any usual display scale. The extra work happens once per icon on very small geometry, so I expect the cost to be negligible.

The dashed selection frame currently works by setting StrokeDashArray and StrokeDashCap on the Path. Once strokes are geometries, there is no Path to adjust, so the dashes have to belong to the pen that does the widening. A Pen scales its DashStyle by its thickness just as a Shape does, so 1.4 and 1.3 still mean dashes of 2.24 and gaps of 2.08 units. One detail is easy to miss: a Pen's DashCap defaults to Square while the Path is set to Flat. It must be set to Flat explicitly, or each dash would grow into the gaps. Dashed then takes the bare rectangle, since widening an already widened stroke would trace the wrong line.

The drop needs a matching change. A Clip belongs to the element and would be lost in a merge, so the half fill becomes the intersection of the drop with the rectangle from x 10 to 20. In the union, the outline and that half share one area. At half alpha the strip between 14.7 and 15.5 comes out at 50 percent, like the fill beside it, and so does the Spotlight point at (7.9, 8.2).

The no-fill swatch is the one place that adds a Stroke result straight to a Grid. It needs the box wrapped in a tinted Path of its own. I keep its red diagonal as a separate Path on top, because the two parts have different colours and cannot be one shape. The tool options bar creates its fill button with that swatch, so the box has to go on following the button's foreground.

For callers nothing moves. The factories still return a fresh element of the same size, and the toolbar passes such an element straight to its toggle. What differs is the inside of the tree: one Path with a bound Fill where there were several with bound Stroke or Fill. Code that walks the children of an icon would notice, but I consider that unlikely and would check it with a quick search.

A test should host the Spotlight icon in a control with a half-transparent black Foreground, render it to a bitmap on an STA thread, and compare the alpha at (7.9, 8.2) with a point well inside the lamp head such as (10, 5). They should be equal within rounding, where now they are about 191 and 128. A second check with an opaque foreground should find both points fully covered. It is also worth pinning that the selection frame still has gaps and that the no-fill swatch still has two children.

@@ -1,9 +1,9 @@
 /*
  * Builds small vector icons for the editor as 20 by 20 WPF grids of Path shapes laid out in a
  * 20-unit coordinate box. Public factories pick geometry per tool, arrow style, loupe shape or
- * swatch color and hand the paths to Icon, which stacks them in the order given. Stroke and Fill
- * create a new Path on every call, so each returned element tree is fresh and can be placed into
- * one parent of its own.
+ * swatch color and hand the shapes to Icon, which merges them into one area painted by a single
+ * Path, so overlapping parts never blend twice. Every call builds a new element tree, so each
+ * result can be placed into one parent of its own.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -59,7 +59,7 @@
         Tool.Spotlight => Icon(
             Fill("M5.5,2.5 H14.5 V5 L12.5,8.5 H7.5 L5.5,5 Z"),
             Stroke("M7.5,8.5 V17.5 H12.5 V8.5 M10,11.5 V13.5")),
-        Tool.Selection => Icon(Dashed(Stroke(new RectangleGeometry(new Rect(3, 4, 14, 12), 1.5, 1.5)))),
+        Tool.Selection => Icon(Dashed(new RectangleGeometry(new Rect(3, 4, 14, 12), 1.5, 1.5))),
         Tool.Callout => Icon(Stroke("M4.5,4 H15.5 A2,2 0 0 1 17.5,6 V11.5 A2,2 0 0 1 15.5,13.5 H9.5 L6,16.5 V13.5 H4.5 A2,2 0 0 1 2.5,11.5 V6 A2,2 0 0 1 4.5,4 Z")),
         Tool.Magnify => Icon(
             Stroke(new EllipseGeometry(new Point(8.5, 8.5), 5.5, 5.5)),
@@ -98,13 +98,11 @@
         ? Stroke(new RectangleGeometry(new Rect(3.5, 3.5, 13, 13), 3, 3))
         : Stroke(new EllipseGeometry(new Point(10, 10), 6.6, 6.6)));
 
-    private static Path Dashed(Path path)
-    {
-        // WPF scales dash lengths by StrokeThickness, so with the 1.6 stroke this gives dashes of
+    private static Geometry Dashed(Geometry geometry)
+    {
+        // A pen scales dash lengths by its thickness, so with the 1.6 stroke this gives dashes of
         // about 2.24 units and gaps of about 2.08 units.
-        path.StrokeDashArray = new DoubleCollection { 1.4, 1.3 };
-        path.StrokeDashCap = PenLineCap.Flat;
-        return path;
+        return Widen(geometry, new DashStyle(new[] { 1.4, 1.3 }, 0));
     }
 
     public static FrameworkElement Eyedropper() => Icon(
@@ -147,7 +145,7 @@
         // A null fill means no color, drawn as an outlined box crossed by a red diagonal.
         if (fill is not { } color)
         {
-            icon.Children.Add(Stroke(new RectangleGeometry(rect, 3, 3)));
+            icon.Children.Add(Tinted(Stroke(new RectangleGeometry(rect, 3, 3))));
             icon.Children.Add(new Path
             {
                 Data = Geometry.Parse("M4.5,15.5 L15.5,4.5"),
@@ -213,13 +211,12 @@
         return Icon(Fill(mask));
     }
 
-    private static Path HalfFilledDrop()
-    {
-        var fill = Fill(Drop);
-        // The drop spans x 4.5 to 15.5 with its centre at 10, so clipping to x 10 to 20 fills only
+    private static Geometry HalfFilledDrop()
+    {
+        // The drop spans x 4.5 to 15.5 with its centre at 10, so cutting it to x 10 to 20 fills only
         // the right half; the separate outline completes the left.
-        fill.Clip = new RectangleGeometry(new Rect(10, 0, 10, 20));
-        return fill;
+        var rightHalf = new RectangleGeometry(new Rect(10, 0, 10, 20));
+        return Combine(Drop, rightHalf, GeometryCombineMode.Intersect);
     }
 
     public static FrameworkElement Picture() => Icon(
@@ -251,44 +248,62 @@
         return squares;
     }
 
-    private static Grid Icon(params Path[] paths)
+    private static Grid Icon(params Geometry[] shapes)
     {
         // Snapping is kept off so that fractional coordinates such as 4.5 or 12.33 render
         // antialiased instead of being pushed to whole device pixels.
         var icon = new Grid { Width = 20, Height = 20, SnapsToDevicePixels = false };
-        foreach (var path in paths)
-            icon.Children.Add(path);
+        if (shapes.Length == 0)
+            return icon;
+
+        // A translucent foreground would blend twice wherever separate paths overlap, so the
+        // shapes are merged and painted once.
+        var merged = shapes[0];
+        for (var i = 1; i < shapes.Length; i++)
+            merged = Combine(merged, shapes[i], GeometryCombineMode.Union);
+        icon.Children.Add(Tinted(merged));
         return icon;
     }
 
-    private static Path Stroke(string data) => Stroke(Geometry.Parse(data));
-
-    /// <summary>
-    /// Round joins and caps keep line ends and corners soft at the 1.6 thickness used by every
-    /// stroked icon.
-    /// </summary>
-    private static Path Stroke(Geometry geometry) => new Path
-    {
-        Data = geometry,
-        StrokeThickness = 1.6,
-        StrokeLineJoin = PenLineJoin.Round,
-        StrokeStartLineCap = PenLineCap.Round,
-        StrokeEndLineCap = PenLineCap.Round,
-    }.TintedByButton(Shape.StrokeProperty);
-
-    private static Path Fill(string data) => Fill(Geometry.Parse(data));
-
-    private static Path Fill(Geometry geometry) => new Path
-    {
-        Data = geometry,
-    }.TintedByButton(Shape.FillProperty);
-
-    /// <summary>
-    /// Returns the same path so the call can end an object initializer expression.
-    /// </summary>
-    private static Path TintedByButton(this Path path, DependencyProperty property)
-    {
-        path.SetBinding(property, ButtonForeground());
+    /// <summary>
+    /// WPF's default of 0.25 units is coarse enough to show on curves of a 20-unit icon.
+    /// </summary>
+    private const double CurveTolerance = 0.01;
+
+    private static Geometry Combine(Geometry first, Geometry second, GeometryCombineMode mode)
+        => Geometry.Combine(first, second, mode, null, CurveTolerance, ToleranceType.Absolute);
+
+    private static Geometry Stroke(string data) => Stroke(Geometry.Parse(data));
+
+    private static Geometry Stroke(Geometry geometry) => Widen(geometry, DashStyles.Solid);
+
+    /// <summary>
+    /// Turns a line into the area its stroke covers. Round joins and caps keep line ends and
+    /// corners soft at the 1.6 thickness used by every stroked icon.
+    /// </summary>
+    private static Geometry Widen(Geometry geometry, DashStyle dashes) => geometry.GetWidenedPathGeometry(
+        new Pen(null, 1.6)
+        {
+            DashStyle = dashes,
+            DashCap = PenLineCap.Flat,
+            LineJoin = PenLineJoin.Round,
+            StartLineCap = PenLineCap.Round,
+            EndLineCap = PenLineCap.Round,
+        },
+        CurveTolerance,
+        ToleranceType.Absolute);
+
+    private static Geometry Fill(string data) => Geometry.Parse(data);
+
+    /// <summary>
+    /// A filled shape already is the area to paint, so it is passed on as it stands.
+    /// </summary>
+    private static Geometry Fill(Geometry geometry) => geometry;
+
+    private static Path Tinted(Geometry geometry)
+    {
+        var path = new Path { Data = geometry };
+        path.SetBinding(Shape.FillProperty, ButtonForeground());
         return path;
     }
 
